ChannelControlParametersDO misses changes made directly to its lists. If a caller adds a band to Bands, removes a calc parameter from CalcParameters, or swaps or reorders entries in Formulas, IsGlobalChanged can still answer false, because only replacing a whole list counts. A removal is the worst case, since no remaining child can report it, and the change can go unsaved. In-place changes to list membership or order should make IsGlobalChanged true, including after the object is serialized. Merely loading an object must not count as a change, and both serialized layouts must stay as they are.

IsGlobalChanged has two sources of truth today. It asks each child in the three lists whether it has changed, and when none says yes it falls back to the object's own flag. The list setters and the SignalType setter raise that flag. Nothing raises it when somebody takes the list from the getter and calls Add or Remove on it, and the comment on Bands says so outright.

That gap matters because working on the returned list is the normal way to use this class. DPElementPointControlParams calls Add on CalcParameters and Formulas directly, and other code does the same with CalcParameters. Such code often sets SignalType first, which raises the flag for other reasons and hides the problem. An object that has just been loaded and then loses one band has no such cover.

Addition and removal are not equally bad. A newly added child may carry its own change flag, so the scan may find it by luck. A removed child takes its flag away with it, and the children that remain have nothing to say about it. No scan of present members can detect an absent one, so the object has to remember something about what the list held before.

The obvious alternative is to make the lists announce their own changes. The properties are typed as List of the child type, and Add on that class is not virtual, so a derived list could not intercept calls made through the declared type. Changing the property type to an observable collection would break callers that hand the list on, such as the one that assigns Formulas to a FormulaList argument. Dedicated add and remove methods would only help callers who switch to them.

So I keep, for each list, an array of the members it had when last looked at, and compare the list against it. Comparing counts alone would be cheaper, but it misses one band removed and another put in its place. I compare position by position, by reference. Reference identity is right because the question is whether the same child objects are there; a change inside a child is already that child's business, and the existing scan covers it. Position counts because the lists are written in their own order, so a reordered list produces different stored data.

Take a loaded object with two bands, no flagged children and its own flag false. The caller removes the second band. Under the present code the scan visits one band, finds nothing, and the getter returns false. With the remembered array the list has Count 1 against a known length of 2, so the comparison fails, the own flag becomes true, and the getter returns true.

A second case is a swap: the Formulas list holds A and B, and the caller assigns a new object C, itself not flagged, to index 1. Count is still 2, so a count check would pass, and today the getter returns false. The comparison finds A at index 0 as before, finds C where B was, and reports the change. If the caller puts B back before anyone asks, the list matches again and nothing is reported, which is fair, since nothing is different.

I want a detected difference folded into m_IsGlobalChanged rather than computed afresh each time. BaseDO presumably has some way of clearing that flag after a save. If the getter kept comparing against an old array, the object would go on reporting a change after the flag had been cleared. Once a difference is found, the flag is raised and the present members become the remembered ones, so a later clearing holds. The price is a getter that can update private state, and a change that has been observed stays reported even if it is undone afterwards. That matches the setters, which also raise the flag and never take it back.

The folding has to happen before the child scan, not after it. The scan returns early on the first changed child, so a comparison placed at the end would be skipped whenever a child was flagged, and a membership difference would then surface later, perhaps after a save had cleared everything. The setters need to refresh the remembered members for the same reason: they raise the flag already, but with a stale array the next comparison would raise it a second time after it had been cleared. One thing remains to be checked in BaseDO: if something clears the flag without IsGlobalChanged having been read or the object written first, a pending list difference still shows up on the next read.

Loading needs care in the other direction. ReadFromStream assigns the fields directly, so without a refresh an object that starts with empty arrays and reads three bands would look changed at once. Remembering the members after the last list is read makes the loaded state the starting point, and leaves the own flag at whatever the base header restores. Writing needs the opposite order: the comparison must run before ForWriteToStream, because the base header probably carries the own flag, and a difference discovered afterwards would miss it. No field is written that was not written before.

The class is also marked Serializable, so the runtime serializer matters too. The remembered arrays are bookkeeping and must not enter that layout, so they are marked NonSerialized. After such a deserialization they are null while the lists are not, which would look like a change, so a deserialized callback takes the members afresh. A matching callback before serializing folds pending differences into the flag, so a receiver sees them there. These callbacks need System.Runtime.Serialization, which is part of the standard library.

Null lists must keep working, since a setter accepts null and the cast in ReadFromStream can yield null. Copying the members of a null list gives null, and a null list matches a null array. A null on one side only counts as a difference. The arrays are never written into, only replaced, so a shallow copy of the object that shares them is safe.

The cost is three small arrays per object and one pass over each list every time IsGlobalChanged is read. The property already walks the same lists when no child is flagged, and per-channel lists of bands and formulas are probably short. The arrays do keep a removed child alive until the next comparison, which is a modest and bounded retention.

Tests should pin that a new object with untouched lists reports no change, and that adding, removing, replacing at the same index and reordering each report one, with unflagged children so that the scan cannot supply the answer. A round trip through WriteToStream and ReadFromStream should show that an unchanged object does not become changed by loading, and that a removal made after loading is noticed. The same pair of checks belongs to the runtime serializer. A last case should set a list to null and then read IsGlobalChanged, to show that it still returns true without throwing.

@@ -4,10 +4,13 @@
  * writes or reads itself through the ASTD binary stream serializer. ReadFromStream must consume
  * fields in exactly the order WriteToStream emits them: the base header, the signal type integer,
  * then bands, calc parameters and formulas. The list setters replace whole lists and set the
- * global change flag; edits inside a list's items are found only by the IsGlobalChanged scan.
+ * global change flag. Items added, removed, swapped or moved inside a list in place are found by
+ * comparing the list with its last known members; edits inside a list's items are found only by
+ * the IsGlobalChanged scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zenledor.DomainObjects;
 using Zenledor.ASTDCommonInterfaces;
 
@@ -29,6 +32,16 @@
         private List<CalcParameterDO> m_CalcParameters = new List<CalcParameterDO>();
         private List<MonitoringFormulaDO> m_Formulas = new List<MonitoringFormulaDO>();
 
+        // The members each list held when it was last compared. The arrays are only ever replaced,
+        // never written into, and stay out of the runtime serializer so that the serialized layout
+        // of this class does not depend on them.
+        [NonSerialized]
+        private BandDO[] m_KnownBands = new BandDO[0];
+        [NonSerialized]
+        private CalcParameterDO[] m_KnownCalcParameters = new CalcParameterDO[0];
+        [NonSerialized]
+        private MonitoringFormulaDO[] m_KnownFormulas = new MonitoringFormulaDO[0];
+
         #region Ctor
         public ChannelControlParametersDO()
         {
@@ -37,14 +50,18 @@
 
 
         /// <summary>
-        /// Scans bands, then calc parameters, then formulas, and returns true at the first child
-        /// whose IsGlobalChanged is set; a null list is skipped. Only when no child reports a
-        /// change does it fall back to this object's own flag.
+        /// First records in-place list changes in this object's own flag. Then scans bands, then
+        /// calc parameters, then formulas, and returns true at the first child whose
+        /// IsGlobalChanged is set; a null list is skipped. Only when no child reports a change
+        /// does it fall back to this object's own flag.
         /// </summary>
         public override bool IsGlobalChanged
         {
             get
             {
+                // Must come before the scan, which can return early.
+                NoteListChanges();
+
                 if (m_Bands != null)
                 {
                     for (int i = 0; i < m_Bands.Count; i++)
@@ -91,21 +108,21 @@
         public List<BandDO> Bands
         {
             get { return m_Bands; }
-            // Replacing the list marks this object changed, but adding to or removing from the
-            // returned list does not.
-            set { m_Bands = value; m_IsGlobalChanged = true; }
+            // Replacing the list marks this object changed at once. Adding to or removing from the
+            // returned list is noticed when IsGlobalChanged is next read or the object is written.
+            set { m_Bands = value; m_KnownBands = CopyMembers(value); m_IsGlobalChanged = true; }
         }
 
         public List<CalcParameterDO> CalcParameters
         {
             get { return m_CalcParameters; }
-            set { m_CalcParameters = value; m_IsGlobalChanged = true; }
+            set { m_CalcParameters = value; m_KnownCalcParameters = CopyMembers(value); m_IsGlobalChanged = true; }
         }
 
         public List<MonitoringFormulaDO> Formulas
         {
             get { return m_Formulas; }
-            set { m_Formulas = value; m_IsGlobalChanged = true; }
+            set { m_Formulas = value; m_KnownFormulas = CopyMembers(value); m_IsGlobalChanged = true; }
         }
 
         public SignalTypes SignalType
@@ -119,6 +136,74 @@
                 m_SignalType = (int)value; m_IsGlobalChanged = true;
             }
         }
+
+        #region List membership tracking
+        /// <summary>
+        /// Sets this object's own change flag when a list no longer holds its known members in the
+        /// same order, then takes the present members as the known ones. A difference is therefore
+        /// recorded once and does not come back after the flag has been cleared.
+        /// </summary>
+        private void NoteListChanges()
+        {
+            if (HasSameMembers(m_Bands, m_KnownBands)
+                && HasSameMembers(m_CalcParameters, m_KnownCalcParameters)
+                && HasSameMembers(m_Formulas, m_KnownFormulas))
+            {
+                return;
+            }//if
+
+            m_IsGlobalChanged = true;
+            RememberMembers();
+        }
+
+        private void RememberMembers()
+        {
+            m_KnownBands = CopyMembers(m_Bands);
+            m_KnownCalcParameters = CopyMembers(m_CalcParameters);
+            m_KnownFormulas = CopyMembers(m_Formulas);
+        }
+
+        private static T[] CopyMembers<T>(List<T> list)
+        {
+            return list == null ? null : list.ToArray();
+        }
+
+        // Compares by reference: a change inside an item is reported by the item itself.
+        private static bool HasSameMembers<T>(List<T> list, T[] known)
+        {
+            if (list == null || known == null)
+            {
+                return list == null && known == null;
+            }//if
+
+            if (list.Count != known.Length)
+            {
+                return false;
+            }//if
+
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (!object.ReferenceEquals(list[i], known[i]))
+                {
+                    return false;
+                }//if
+            }//for
+
+            return true;
+        }
+
+        [OnSerializing]
+        private void NoteChangesBeforeSerializing(StreamingContext context)
+        {
+            NoteListChanges();
+        }
+
+        [OnDeserialized]
+        private void RememberMembersAfterDeserializing(StreamingContext context)
+        {
+            RememberMembers();
+        }
+        #endregion
 
         #region ASTD StreamSerialiser
         public virtual void ReadFromStream(IASTDDeSerializerManager mng, System.IO.BinaryReader br)
@@ -134,10 +219,16 @@
             m_CalcParameters = mng.ReadListObjectsFromStream(br, typeof(List<CalcParameterDO>), typeof(CalcParameterDO)) as List<CalcParameterDO>;
             m_Formulas = mng.ReadListObjectsFromStream(br, typeof(List<MonitoringFormulaDO>), typeof(MonitoringFormulaDO)) as List<MonitoringFormulaDO>;
 
+            // The lists as read are the starting point, so loading does not count as a change.
+            RememberMembers();
+
         }
 
         public virtual void WriteToStream(IASTDSerializerManager mng, System.IO.BinaryWriter bw)
         {
+            // Done before the base header is written, so that in-place list changes are already in
+            // this object's own flag by then.
+            NoteListChanges();
             ForWriteToStream(bw);
             // Written as the raw int, so an unset type round-trips as -1.
             bw.Write(m_SignalType);
